Quick fixes for a planter issue only ever search one parameter at a time. When drainage holes in a square grid are too close along both directions, or a rounded-rectangle tray is too short in both length and width, changing either value alone never clears the issue. The user is then left with smaller holes or with switching the reference check off.

Offer a suggestion that adjusts both grid pitches, or both tray sides, together when neither works alone, and keep each change no larger than needed. Issues that one of those values already fixes should get the same suggestions as today.

The search helper in this method, seek, takes one key, walks it away from its original value, and registers the first value at which the evaluated model no longer carries the issue code and carries no code that was absent before. That is a sound rule for problems with one cause. It has no answer for problems that hold along two axes at once, because every step starts from the untouched input and overrides exactly one key.

The grid pitches show this most clearly. For C-PLN-HOLE-OVERLAP and C-PLN-HOLE-TOUCH on a square pot with a grid array, the code tries d.px upward for 60 steps, then d.py upward for 60 steps, then d.dh downward. If the holes collide along both directions, widening d.px leaves the collision along d.py in place, so the code is still reported at every step, and the d.py search fails for the mirrored reason. Only the hole diameter is left to offer something.

C-PLN-HOLE-EDGE is the same situation with the signs reversed: a grid that runs too near the wall on all sides cannot be pulled in by shrinking one pitch. The tray case is similar. A rounded-rectangle tray that is short in both t.L and t.W does not fit the reference after either one grows alone, so what remains is the corner radius search, which may not help, and setting r.use to false, which silences the check without making the tray fit.

Take a grid with d.px at 10 and d.py at 8, and suppose for the example that the overlap is reported while either pitch is below 13. Today the d.px search evaluates 11, 12, 13 and onward with d.py still at 8, and every one of those is rejected. The d.py search then evaluates 9, 10 and onward with d.px still at 10, and those are rejected too. No pitch suggestion comes out, although 13 by 13 is an obvious answer.

I want a paired search that moves both keys one step each per round. With the same numbers it evaluates 11 and 9, then 12 and 10, and reaches 15 and 13 on the fifth round, which is the first one that clears. That already works, but d.px has gone two further than it has to, simply because it started closer to its goal.

So once a working pair is found, I walk each key back towards its start while the result still clears. From 15 and 13 the first key goes back to 14 and then 13, and 12 fails, so it stays at 13. The second key tries 12, fails, and also stays at 13. The suggestion is 13 and 13. This is a greedy trim and not a proof of the smallest possible pair, but neither final value can be moved back by one more step when its turn is checked, and that is what a user would expect from a fix.

The alternative would be to try every combination of the two step counts. With a limit of 60 that is up to 3600 evaluations for one issue, and with the tray limit of 120 it is 14400, which is far too many when each one may be a full model evaluation. The lockstep walk costs at most the limit, and the two trims together add fewer than twice the number of rounds walked. Another tempting route is to feed the result of one seek into the next, but a failed seek has no result to pass on, so that would not help in exactly the case that matters.

The paired search should run only when neither of its keys already has a candidate. If a single pitch clears the issue, that is the smaller change, and a second suggestion touching both would be noise. The list of registered candidates already holds the keys each one overrides, so I can ask it directly and do not need seek to return anything. This also keeps today's suggestions intact for every issue that one of the two keys solves.

Field ranges need care. The two keys can reach their bounds at different times, so I work out beforehand how many whole steps each has, capped by the limit. A key that runs out stays at its last permitted step while the other carries on. If either key has no step at all, the pair collapses into the single search that has just failed, so there is nothing to try and the method returns. That reasoning holds because the paired limits, 60 for the pitches and 120 for the tray sides, match those of the single searches.

The acceptance rule must be the same in both searches. At present it sits inside seek as two separate tests followed by continue. I move it into one small local function that both use, so they cannot drift apart. Its meaning is the same: the issue code must be gone, and every remaining code must have been present before. The rounding to six decimals is kept for the paired values as well, and the cancellation token is checked before every paired evaluation, including those of the trim.

For the text I reuse Fix.seek with its two arguments, a label and a value. The pair joins the two labels with a slash and the two formatted values with a slash in the same order, so the phrase reads as two parameters set to two values. A fresh title code would need a phrase defined outside this method, and without one the user might see a bare code. I infer that the phrase simply places both arguments in the sentence, and that should be checked once by looking at the produced text.

Order matters too, since the suggestions are capped and the registration order probably decides ties. I therefore register the pair last in each case, after d.dh, after the f.a0 search and after the r.use fallback, so the existing candidates keep their relative places. The desktop editor's view model simply loops over what For returns for an issue index, so an extra entry needs nothing from it. C-PLN-HOLE-FOOT gets the pair as well, because it already tries the same two pitches inward, and a small move of both may clear a foot where a long move of one brings in another issue.

The extra cost falls only on issues where both single searches have failed. For pitches that means up to 60 further evaluations when the pair finds nothing either, on top of the ones already spent. I accept that, since it is the situation in which the user currently has the least to choose from, and cancellation still stops the work between any two steps.

A test should pin down a square grid that is too tight in both directions, expecting one suggestion that overrides both d.px and d.py, with the issue gone and no new code. A grid with unequal starting pitches should show the trim, by checking that moving either value back one step brings the issue back or adds another. A grid that is tight in one direction only should yield its single-pitch suggestion and no pair. The tray needs the same check for t.L and t.W, and one case with a side already at its maximum should finish without a pair.

@@ -1,7 +1,10 @@
 /*
  * Builds up to four quick-fix suggestions for one validation issue of a planter model. It sets up
  * fixed-value candidates directly, or uses seek to step a single parameter until a re-evaluation
- * no longer reports the issue. Every candidate is then run again through Validate against the
+ * no longer reports the issue. Where an issue can hold along two axes at once, seekBoth steps two
+ * parameters together, but only if neither of them gave a candidate alone; the pair it finds is
+ * then trimmed back towards the original values as far as the issue stays cleared.
+ * Every candidate is then run again through Validate against the
  * original parameter values. A suggestion is kept only if it clears the issue and adds no issue
  * code that was not already there. Evaluations go through PlanterEvaluator.EvaluateCached with the
  * optional device and the cancellation token, which is checked on every seek step and every
@@ -81,11 +84,78 @@
                     new Dictionary<string, TemplateParameterValue> { [key] = ToValue(key, v) }));
                 // The first step that clears the issue code and adds no new code is registered,
                 // and the search stops there.
-                if (m.Issues.Any(x => x.Code == issue.Code)) continue;
-                if (m.Issues.Any(x => !before.Contains(x.Code))) continue;
+                if (!Clears(m)) continue;
                 C($"Fix.seek", new[] { label ?? PlanterParameterResolver.Label(key), F(v) }, (key, ToValue(key, v)));
                 return;
             }
+        }
+
+        // The acceptance rule shared by both searches: the issue code is gone and every remaining
+        // code was already present before the change.
+        bool Clears(PlanterModel m)
+            => !m.Issues.Any(x => x.Code == issue.Code) && m.Issues.All(x => before.Contains(x.Code));
+
+        // Counts the whole steps of 1 a parameter can take in one direction before it leaves its
+        // field range, capped at limit.
+        int Room(string key, int dir, int limit)
+        {
+            (double min, double max) = PlanterTemplateDefinition.FieldRange(key);
+            double start = N(key);
+            int steps = 0;
+            while (steps < limit)
+            {
+                double next = start + dir * (steps + 1);
+                if (!(next >= min - 1e-9 && next <= max + 1e-9)) break;
+                steps++;
+            }
+            return steps;
+        }
+
+        // seekBoth((key,dir),(key,dir),limit)：两个参数单独调整均无效时，同时逐步调整，找到后再各自尽量回退。
+        // limit must not exceed the limits of the single seeks on the same keys and directions.
+        void seekBoth((string Key, int Dir) a, (string Key, int Dir) b, int limit)
+        {
+            // A candidate that changes only one of the keys is the smaller change, so the pair is
+            // left out when there is one.
+            if (list.Any(c => c.set.ContainsKey(a.Key) || c.set.ContainsKey(b.Key))) return;
+            int roomA = Room(a.Key, a.Dir, limit), roomB = Room(b.Key, b.Dir, limit);
+            // If one key cannot move, this would repeat the single seek that has already failed.
+            if (roomA == 0 || roomB == 0) return;
+
+            double At((string Key, int Dir) p, int steps) => Math.Round(N(p.Key) + p.Dir * steps, 6);
+
+            Dictionary<string, TemplateParameterValue> Pair(int sa, int sb) => new(StringComparer.Ordinal)
+            {
+                [a.Key] = ToValue(a.Key, At(a, sa)),
+                [b.Key] = ToValue(b.Key, At(b, sb)),
+            };
+
+            bool Works(int sa, int sb)
+            {
+                token.ThrowIfCancellationRequested();
+                return Clears(Evaluate(PlanterParameterResolver.Apply(values, Pair(sa, sb))));
+            }
+
+            // Both keys move one step per round; a key that reaches its bound waits there while
+            // the other goes on.
+            int na = 0, nb = 0;
+            bool found = false;
+            for (int i = 1; i <= Math.Max(roomA, roomB) && !found; i++)
+            {
+                na = Math.Min(i, roomA);
+                nb = Math.Min(i, roomB);
+                found = Works(na, nb);
+            }
+            if (!found) return;
+
+            // The key that started closer to its goal has overshot, so each one is walked back
+            // while the issue stays cleared. Zero steps is the single seek again and is not tried.
+            while (na > 1 && Works(na - 1, nb)) na--;
+            while (nb > 1 && Works(na, nb - 1)) nb--;
+
+            string labels = PlanterParameterResolver.Label(a.Key) + " / " + PlanterParameterResolver.Label(b.Key);
+            string targets = F(At(a, na)) + " / " + F(At(b, nb));
+            list.Add(("Fix.seek", new[] { labels, targets }, Pair(na, nb)));
         }
 
         // Issue codes with no case here add no candidates, so the result is empty.
@@ -134,11 +204,14 @@
             if (round && radial) { seek("d.Rr", 1, 60); seek("d.N", -1, 23); }
             if (square && grid) { seek("d.px", 1, 60); seek("d.py", 1, 60); }
             seek("d.dh", -1, 40, 0.5);
+            // Holes that collide along both directions need both pitches widened.
+            if (square && grid) seekBoth(("d.px", 1), ("d.py", 1), 60);
             break;
         case "C-PLN-HOLE-EDGE":
             if (round && radial) seek("d.Rr", -1, 60);
             if (square && grid) { seek("d.px", -1, 60); seek("d.py", -1, 60); }
             seek("d.dh", -1, 40, 0.5);
+            if (square && grid) seekBoth(("d.px", -1), ("d.py", -1), 60);
             break;
         case "C-PLN-HOLE-FOOT":
             if (round && radial)
@@ -149,6 +222,7 @@
             if (square && grid) { seek("d.px", -1, 60); seek("d.py", -1, 60); }
             seek("f.in", -1, 60);
             if (round) seek("f.a0", 1, 90, 1, PlanterParameterResolver.Label("f.a0"));
+            if (square && grid) seekBoth(("d.px", -1), ("d.py", -1), 60);
             break;
         case "C-PLN-TRAY-NONE":
         case "C-PLN-FIT-NEG":
@@ -181,7 +255,8 @@
         case "C-PLN-REF-RADIUS":
         case "C-PLN-REF-FIT":
             // A rounded-rectangle tray grows its length or width or shrinks its corner radius;
-            // other trays grow the diameter.
+            // other trays grow the diameter. Length and width grow together only if neither is
+            // enough alone.
             if (PlanterParameterResolver.TrayRoundedRect(values))
             {
                 seek("t.L", 1, 120);
@@ -191,6 +266,8 @@
             else
                 seek("t.D", 1, 120);
             C("Fix.C-PLN-REF", [], ("r.use", new TemplateBooleanValue(false)));
+            if (PlanterParameterResolver.TrayRoundedRect(values))
+                seekBoth(("t.L", 1), ("t.W", 1), 120);
             break;
         }
 
